Every hub update leaves its downloaded installer behind in the temporary updates folder. Each version gets its own file name, so nothing is ever overwritten or cleaned up, and the folder grows by a full hub executable with each release. If writing the download fails midway, a truncated installer can sit under the real name. If the updater cannot be started, the freshly downloaded file also stays. The update flow should manage its own download folder: no half-written installers under the final name, no installers from earlier updates, and no leftover file when the hand-over itself fails.

Today `RunUpdateProcess` builds the folder `CylaNex/Updates` under the temp path, creates it, and writes the downloaded bytes straight to `ZalroTroHub_{latest}.exe` with `File.WriteAllBytes`. It then starts HaloPatch with the pid, that path and the version, and ends the hub unless `keepRunning` is set. Nothing in the method ever deletes anything from that folder. HaloPatch probably copies the installer over the hub and leaves the temporary file alone, because the hub owns that folder. Every version name is distinct, so each update adds another executable that is never reclaimed.

Take an example. The installed version is "2.3.1" and the backend reports "2.4.0". The current code writes `ZalroTroHub_2.4.0.exe` next to the `ZalroTroHub_2.3.1.exe` left from the previous update, and both stay. After the restart, `IsNewer("2.4.0", "2.4.0")` is false, so the method logs "Hub is up to date (2.4.0)" and returns. The 2.4.0 installer is no longer needed at that point, but it is never touched.

There are two more ways to leave junk behind. If `WriteAllBytes` throws partway, for example because the disk is full, the outer catch logs "Update failed" and a truncated file sits under the real installer name. If `Launch` throws, for example because HaloPatch.exe is missing next to the hub, the complete download stays although nobody will ever use it.

I want the method to own the lifecycle of that folder. First, the path moves into one private `DownloadFolder` property so the writer and the cleanup cannot disagree about where the files live. Second, the bytes go to `exePath + ".part"` and only then are moved onto the final name, deleting an existing file of that name first because `File.Move` does not overwrite. A failed write can then only leave a `.part` file, never something that looks like a finished installer. Third, after a successful write, a new `PruneDownloads(exePath)` removes every other `ZalroTroHub_*` file, which covers older installers and stale `.part` files alike. Fourth, the up-to-date branch calls `PruneDownloads(null)`. Once the hub runs the latest version, the installer that brought it there is garbage, and the login check is probably the first time the method runs after a restart. Fifth, `Launch` is wrapped so that when it throws, the just-written installer is deleted and the exception is rethrown. The outer catch still logs the same "Update failed: " message as before.

I considered cleaning up only on successful hand-over, or only at startup. Cleaning only after hand-over cannot work: the hub exits right after `Launch` and HaloPatch still needs the file. Cleaning only in the up-to-date branch misses the folder when newer versions keep arriving and installers pile up before that branch is reached. Pruning both after a write and when up to date covers both paths. I also considered having HaloPatch delete its input, but that is a different program and the hub created the file, so the hub should remove it.

Cleanup must never make an update fail that would otherwise succeed, and it must not turn the quiet up-to-date return into an "Update failed" log. So `TryDelete` catches per file and logs a warning through `UpdLogger`. `PruneDownloads` also guards the directory listing itself, since a locked or inaccessible folder should not matter when there is nothing to install. The comparison against `keep` uses full paths case-insensitively, because Windows paths are case-insensitive and I do not want to delete the file I am about to hand over just because of casing. The search pattern ends in `*`, so it matches both `.exe` and `.exe.part` names without the short-extension quirk of Windows pattern matching.

Two edge cases need care. With `keepRunning` set, HaloPatch waits for the hub to close while holding the path. A second forced update in that window would prune the first installer, but it would also launch a second HaloPatch with a newer file, so that installer is superseded anyway. An installer still open by HaloPatch cannot be deleted on Windows, and `TryDelete` just logs it. The tests replace `Launch` with a lambda that does not throw, so the success path keeps the file exactly as today, and `ExitHub` is unaffected.

A test should pin down several things. With a stale `ZalroTroHub_1.0.0.exe` and a `.part` file planted in the folder, a run that downloads "2.4.0" leaves only `ZalroTroHub_2.4.0.exe`, and that is the path passed to HaloPatch. With `Launch` set to throw, no installer for "2.4.0" remains and nothing is exited. With current equal to latest, the folder ends up without installers and no error is logged. Callers see no signature change. `RunUpdateProcess(false)`, `(true, true)` and `(false, true, false)` behave as before apart from the folder contents.

@@ -22,6 +22,9 @@
 
         private class LatestVersion { public string version { get; set; } }
 
+        /// <summary>Where downloaded hub installers are kept until HaloPatch has taken them over.</summary>
+        private static string DownloadFolder => Path.Combine(Path.GetTempPath(), "CylaNex", "Updates");
+
         /// <param name="silent">install without asking the user</param>
         /// <param name="force">install even when the latest version is not newer (the main window's Update button)</param>
         /// <param name="keepRunning">hand over without ending the hub (HaloPatch then waits for it to close)</param>
@@ -40,6 +43,7 @@
                 {
                     UpdLogger.Info($"Hub is up to date ({current})");
                     PHLocalSettings.RegistryLevel.ForceUpdate = false;
+                    PruneDownloads(null);   // the installer that brought this version is no longer needed
                     return;
                 }
                 // A declined update stays offered by the main window's Update button (ForceUpdate).
@@ -53,19 +57,33 @@
                     UpdLogger.Warning($"Download of version {latest} failed");
                     return;
                 }
-                var folder = Path.Combine(Path.GetTempPath(), "CylaNex", "Updates");
+                var folder = DownloadFolder;
                 Directory.CreateDirectory(folder);
                 var exePath = Path.Combine(folder, $"ZalroTroHub_{latest}.exe");
-                File.WriteAllBytes(exePath, bytes);
+                // Written under a temporary name first, so a broken write never leaves a half installer under the real name.
+                var partPath = exePath + ".part";
+                File.WriteAllBytes(partPath, bytes);
+                if (File.Exists(exePath)) File.Delete(exePath);
+                File.Move(partPath, exePath);
+                PruneDownloads(exePath);
 
                 var patcher = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HaloPatch.exe");
                 var pid = Process.GetCurrentProcess().Id;
                 UpdLogger.Info($"Handing over to {patcher}: {pid} {exePath} {latest}");
-                Launch(new ProcessStartInfo(patcher, $"{pid} \"{exePath}\" \"{latest}\"")
+                try
                 {
-                    UseShellExecute = false,
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-                });
+                    Launch(new ProcessStartInfo(patcher, $"{pid} \"{exePath}\" \"{latest}\"")
+                    {
+                        UseShellExecute = false,
+                        WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                    });
+                }
+                catch
+                {
+                    // HaloPatch never took the installer over: do not leave it behind.
+                    TryDelete(exePath);
+                    throw;
+                }
                 if (!keepRunning) ExitHub();
             }
             catch (Exception ex)
@@ -79,5 +97,40 @@
             if (!Version.TryParse(latest, out var l)) return false;
             return !Version.TryParse(current, out var c) || l > c;
         }
+
+        /// <summary>
+        /// Removes installers of earlier updates and unfinished downloads from the download folder;
+        /// <paramref name="keep"/> (the installer being handed over, may be null) stays.
+        /// </summary>
+        private static void PruneDownloads(string keep)
+        {
+            try
+            {
+                var folder = DownloadFolder;
+                if (!Directory.Exists(folder)) return;
+                foreach (var file in Directory.GetFiles(folder, "ZalroTroHub_*"))
+                {
+                    if (keep != null && string.Equals(Path.GetFullPath(file), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    TryDelete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdLogger.Warning("Could not clean the update folder: " + ex.Message);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                UpdLogger.Warning($"Could not remove {path}: {ex.Message}");
+            }
+        }
     }
 }
